When the updater's marker file cannot be turned into running-update information, the error log says only that reading it failed. It does not say which file was involved, and a cut-off file, an invalid deadline, a locked file and a denied read all share that one text. Support then has to work out the cause from a bare runtime exception. Each of these cases should produce an error that names the marker file and says what is wrong with it, including the offending content where there is any. Callers must still get null in all of them.

The read path treats the marker as an array of lines and indexes straight into it. `lines[0]` is taken as the version and `lines[1]` goes to `DateTime.Parse`, with no check that either element exists or that the second holds a date. Every mistake in the content therefore surfaces as whatever exception the runtime throws, and `catch (Exception ex)` logs it with the fixed text "Failed to read update marker file". The path is known at that point, but the message leaves it out.

Two small inputs show the effect. For a marker that holds only the line "2", `lines[0]` succeeds and `lines[1]` throws an `IndexOutOfRangeException`, so the log complains about an array index and never mentions a truncated file. For a marker whose four lines start with "2" and "not-a-date", `DateTime.Parse` throws a `FormatException`, and the logged text is the same. The method returns null both times, which is right, but whoever reads the log has to map the exception back to the file by hand.

With the new checks the first input gives an error saying that the marker at its full path is incomplete, with at least 4 lines expected and 1 found. The second gives an error that names the path, the format version '2' and the deadline text 'not-a-date'. Both still return null at Error level. Neither carries an exception object any more, and I accept that, because the message now holds more than the stack trace did.

The required count is four because the reader needs the format number, the deadline, the file path and the arguments. The writer also stores a tick count as a fifth line, but the reader does not use it. Demanding five lines would reject a four-line marker that is accepted today, so the limit goes into `RequiredLineCount` with a comment explaining this. An empty file needs no branch of its own, since the message then reports 0 lines found.

For the deadline I use `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`. Those are the settings that `DateTime.Parse` applies in its two-argument form, so every text accepted today yields the same value and the comparison with `DateTime.UtcNow` is unaffected. The stored ticks could serve as a fallback when the text is unreadable, but that would turn a null result into a real one. This work is about explaining failures, so I leave that alone. For the same reason I do not start rejecting unknown version numbers: `version` is only quoted in the deadline error.

Failures to open the file are a different group, because they say nothing about the content. `SetRunningUpdateInfo` opens the marker with `FileShare.None`, so a read that overlaps a write fails with an `IOException`. That deserves a hint that another process may still be writing, worded as a possibility because other I/O errors end up in the same place. A denied read raises `UnauthorizedAccessException`, which does not derive from `IOException`, so it needs its own clause.

The order of the catch clauses matters. `DirectoryNotFoundException` derives from `IOException`, so the new clause has to come after the existing one for a vanished folder, which then stays silent. The general `catch (Exception ex)` remains last for anything unforeseen, and its message gains the path. All of these clauses still fall through to the final `return null`.

Tests should pin down null for an empty marker, a one-line marker and one with an invalid deadline, and should check that the logged message contains the path and the line count or deadline text. A four-line marker with a valid date must still return information. An existing updater test sets a marker with a duration of minus one minute. It should see no difference, because a marker written that way has enough lines and a parsable deadline that has already passed.

@@ -17,6 +17,10 @@
     public class RunningUpdateManager : IRunningUpdateManager {
         private readonly IApplicationInfoProvider applicationInfoProvider;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        // Format number, deadline, file path and arguments. The tick count on the fifth line is
+        // not read, so a marker without it is still accepted.
+        private const int RequiredLineCount = 4;
 
         public RunningUpdateManager(IApplicationInfoProvider applicationInfoProvider) {
             Guard.NotNull(applicationInfoProvider, "applicationInfoProvider");
@@ -42,6 +46,16 @@
 
                 Logger.Debug("Read file. Contents:'{0}'.", string.Join("|", lines));
 
+                if (lines.Length < RequiredLineCount) {
+                    Logger.Error(
+                        "Update marker file '{0}' is incomplete: expected at least {1} lines but found {2}.",
+                        markerFilePath,
+                        RequiredLineCount,
+                        lines.Length);
+                    return null;
+                }
+
+                // The version is only quoted in the error below. Unknown versions are not rejected.
                 var version = lines[0];
 
                 var updateInfo = new RunningUpdateInfo();
@@ -50,7 +64,16 @@
                 // and read values are both UTC-based, so the comparison is consistent. Example:
                 // Set at 10:00 UTC with 30 minutes writes 10:30; a read at 10:45 reports
                 // HasTimedOut true.
-                var updateMaxEndTimestamp = DateTime.Parse(lines[1], CultureInfo.InvariantCulture);
+                DateTime updateMaxEndTimestamp;
+                if (!DateTime.TryParse(lines[1], CultureInfo.InvariantCulture, DateTimeStyles.None, out updateMaxEndTimestamp)) {
+                    Logger.Error(
+                        "Update marker file '{0}' (format version '{1}') has an invalid deadline: '{2}'.",
+                        markerFilePath,
+                        version,
+                        lines[1]);
+                    return null;
+                }
+
                 var nowTimestamp = DateTime.UtcNow;
 
                 updateInfo.HasTimedOut = nowTimestamp > updateMaxEndTimestamp;
@@ -62,8 +85,19 @@
             }
             catch (DirectoryNotFoundException) {
             }
+            catch (IOException ex) {
+                // SetRunningUpdateInfo opens the marker with FileShare.None, so a read that
+                // overlaps a write ends up here.
+                Logger.Error(
+                    ex,
+                    "Update marker file '{0}' could not be read. Another process may still be writing it.",
+                    markerFilePath);
+            }
+            catch (UnauthorizedAccessException ex) {
+                Logger.Error(ex, "Access to update marker file '{0}' was denied.", markerFilePath);
+            }
             catch (Exception ex) {
-                Logger.Error(ex, "Failed to read update marker file");
+                Logger.Error(ex, "Failed to read update marker file '{0}'.", markerFilePath);
             }
 
             return null;
